Coins keep spawning as any allowed type, even types whose target for the current round is already met. Those pickups are clamped and add nothing, so late in a stage the player often chases coins that cannot help. Stages need an opt-in inspector setting that makes the coin spawner favour types that are still needed. The default stays as it is today.

CoinSpawner picks a coin type by rolling Random.Range over AllowedItems.Length and rerolling until it hits an allowed index. It never looks at progress. CollectCoins clamps each count to ReqItemsCount times Round, so a pickup of a type that is already full plays the collect sound and shows the effect, but changes neither the count nor the slider. For example, with ReqItemsCount {2, 3, 0}, Round 1, all three types allowed and Itemscollected {2, 0, 0}, each spawn is type 0, 1 or 2 with chance one in three. Only type 1 can move the stage forward, so two spawns in three are wasted. Type 2 has a requirement of zero and can never count.

I want a per-stage boolean, off by default, that restricts the choice to the types that are still needed. A type is needed when it is allowed and its collected count is below its requirement times Round, the same bound CollectCoins clamps to. I keep it opt-in because the current pure-random roll is part of how existing stages play, and the game's tests already check things like the allowed type of a spawned coin. With the flag off, the pick goes through exactly the same reroll loop as now, so the same random calls happen in the same order.

I move the type choice out of the coroutine into a small helper that returns an index. With the flag on, the helper gathers the needed types into a List<int>, which System.Collections.Generic already covers, and picks one uniformly. If that list is empty, it falls through to the old allowed-only reroll. That case does happen, for instance when every allowed type is full but the stage has not yet switched state. I considered weighting types by how many are still missing, but a uniform choice over needed types is easier to reason about and is enough to stop the waste. The reroll comment moves with the loop, so it stays true. The fallback still loops forever when nothing at all is allowed, just as today. Fixing that is a separate matter.

For the example above with the flag on, every spawn is type 1 until three have been collected. After that the total of the first three types reaches 5 of 5 and the stage ends. If the requirements were {2, 3, 0} with Itemscollected {1, 0, 0}, the pick would be type 0 or type 1 at one half each, and type 2 would never appear. Nothing about movement axis, parenting or spawn position changes, because the helper only replaces how randomPickUp is chosen.

A test should turn the flag on, set one allowed type's count to its round target, and check over many spawns that no coin of that type appears while other needed types remain. It should also fill every needed type and check that spawning still produces allowed types instead of stalling. With the flag off, the existing tests should pass as they are.

@@ -26,6 +26,11 @@
     /// </summary>
     public int[] ReqItemsCount;
     public int[] Itemscollected;
+    /// <summary>
+    /// When set, coins only spawn as allowed types whose count is still below ReqItemsCount times
+    /// Round; if no type is still needed, any allowed type may spawn as usual.
+    /// </summary>
+    [SerializeField] bool spawnOnlyNeededItems;
     [SerializeField] Transform[] SpawnPoints;
     public Transform PooledObjectsParent;
     [SerializeField] Transform[] EnemiesArray;
@@ -190,6 +195,32 @@
         yield return new WaitForSeconds(3 / GameManager.gameManager.LevelSpeed);
         obj.SetActive(false);
     }
+    int PickCoinType()
+    {
+        if (spawnOnlyNeededItems)
+        {
+            List<int> neededTypes = new List<int>();
+            for (int i = 0; i < AllowedItems.Length; i++)
+            {
+                if (AllowedItems[i] && Itemscollected[i] < ReqItemsCount[i] * GameManager.gameManager.Round)
+                {
+                    neededTypes.Add(i);
+                }
+            }
+            if (neededTypes.Count > 0)
+            {
+                return neededTypes[Random.Range(0, neededTypes.Count)];
+            }
+        }
+
+        // Rerolls until the random type is marked allowed.
+        int randomPickUp = Random.Range(0, AllowedItems.Length);
+        while (!AllowedItems[randomPickUp])
+        {
+            randomPickUp = Random.Range(0, AllowedItems.Length);
+        }
+        return randomPickUp;
+    }
     IEnumerator CoinSpawner()
     {
         while (true)
@@ -197,12 +228,7 @@
             yield return new WaitForSeconds(Random.Range(3f, 6f) / GameManager.gameManager.LevelSpeed);
             if (GameManager.gameManager.CurrentGameState == GameManager.GameState.play)
             {
-                // Rerolls until the random type is marked allowed.
-                int randomPickUp = Random.Range(0, AllowedItems.Length);
-                while (!AllowedItems[randomPickUp])
-                {
-                    randomPickUp = Random.Range(0, AllowedItems.Length);
-                }
+                int randomPickUp = PickCoinType();
 
                 GameObject CoinObj = GameManager.gameManager.CoinPooler.GetpooledObject();
                 // Stage 2 moves coins along up; every other stage moves them along right.
